The import record window treats a checked selection loosely. If several records are checked, resume, re-import and commit quietly act on the first one, so the user may restart or commit an import they did not mean. Deleting asks the same question whether no record is checked or ten are, and with none checked it asks about nothing. Resume, re-import and commit should go ahead only when exactly one record is checked, and otherwise tell the user how many are. Delete should ask for a selection when there is none, and state how many records will go before the user agrees.

The window lets rows be checked in number: the delete handler walks every element matching `#record_list > tr:checked`, and its comment speaks of each checked row. The import handler runs the same selector through `Q`, stores the result in a single `Element` and reads its `RecId()`. `Q` probably returns the first match, so a wider selection shrinks to one record without a word. That handler serves re-import, resume, commit and the double-click on the list, so all of them share the ambiguity.

The delete handler has the opposite gap. It opens with a fixed question, 确定删除导入记录？, before it has looked at the selection. With nothing checked the user confirms, the loop finds no rows, and the list is refreshed as if something had happened. With many checked the question gives no hint of the number, and that is the one fact that would reveal a stray check mark.

Both handlers need the same thing, the rec_ids of the checked rows, so I want one small method, `CheckedRecIds`, that gathers them into a `List<long>`. It uses the `ForEach` call with the selector that deletion already relies on, so it needs no new framework feature. `System.Collections.Generic` is already imported for the base class argument. `RecId()` is already assigned to a `long`, so the list type fits.

For the import side I refuse a selection of more than one instead of asking whether the first is fine. Re-import and commit have heavy consequences, and the first row in list order is no better a guess than any other. Handing several ids back to the caller is no option either: the header describes the choice as one of the records, and callers probably expect a single id. The message states the count, so a user who overlooked a check mark learns why nothing started. The existing 请选择记录 alert stays for an empty selection, and I reuse it for deletion so that both handlers speak the same way.

Take records 12 and 15 checked, in that order, and a click on commit. Today `el` is most likely the row of 12, `recId` becomes 12, and 15 is ignored. Afterwards the list holds 12 and 15, `ids.Count` is 2, the user sees 已选中 2 条记录，请只选择一条, and the handler returns before any mode is picked. With only 15 checked, `ids[0]` is 15 and the handler carries on with the same value as now.

For deletion with the same two rows, the question becomes 确定删除选中的 2 条导入记录？, and agreeing runs `tmp_import_record_delete` once for 12 and once for 15. With none checked the user gets 请选择记录, and neither the question nor the refresh follows. Reading the ids before the question also means that the records deleted are exactly the ones counted. Looking the rows up again afterwards would leave room for the two to differ.

The double-click deserves a check in the running dialog. It goes through the same handler, so if a double-click leaves other rows checked, it will now be refused where it used to resume the first checked row. I think that is right, since the first checked row need not be the one under the pointer, but it has to be confirmed that an ordinary double-click leaves exactly its own row checked. The list is bound through `DbPageBind`, so the count probably covers only rows that are currently loaded, which is also all that deletion reaches now.

A test should pin down selections of zero, one and two rows for both handlers: zero gives the alert in each; one lets import continue with that row's id and deletion ask about 1 record; two stops import but deletes both after confirmation. Declining the delete question must leave `DB.Exec` uncalled. The header comment should state the selection rule too, because it is where a reader learns what the window accepts.

@@ -1,7 +1,8 @@
 /*
  * Lists earlier import records for args["type"] and lets the user resume, restart or commit one of
- * them, or delete the checked ones. The choice goes back to the caller through args, and the
- * dialog closes with IDOK.
+ * them, or delete the checked ones. Resume, restart and commit need exactly one checked record;
+ * delete takes one or more and states the count first. The choice goes back to the caller through
+ * args, and the dialog closes with IDOK.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -18,16 +19,34 @@
             Q("#record_list").DbPageBind("tmp_import_record_query", args["type"]);
         }
 
+        // Returns the rec_id of every checked row, in list order.
+        List<long> CheckedRecIds()
+        {
+            List<long> ids = new List<long>();
+            ForEach(element =>
+            {
+                ids.Add(element.RecId());
+            }, "#record_list > tr:checked");
+            return ids;
+        }
+
         [Click("#btn_import,#btn_resume_import,#btn_commit"), DblClickTR("#record_list")]
         void OnImport(Element e)
         {
-            Element el = Q("#record_list > tr:checked");
-            if (el == null)
+            List<long> ids = CheckedRecIds();
+            if (ids.Count == 0)
             {
                 Alert("请选择记录", false, Title);
                 return;
             }
-            long recId = el.RecId();
+            // Every mode works on a single import, so a wider selection is refused rather than
+            // narrowed to its first row.
+            if (ids.Count > 1)
+            {
+                Alert(string.Format("已选中 {0} 条记录，请只选择一条", ids.Count), false, Title);
+                return;
+            }
+            long recId = ids[0];
             // The id of the triggering element picks the mode. The resume button and a
             // double-click on the list set continue to true. Re-import asks for confirmation and
             // sets continue to false. Commit asks for confirmation and sets commit to true,
@@ -57,14 +76,18 @@
         [Click("#btn_delete")]
         void OnClickDelete()
         {
-            if (!Confirm("确定删除导入记录？", Title))
+            List<long> ids = CheckedRecIds();
+            if (ids.Count == 0)
+            {
+                Alert("请选择记录", false, Title);
                 return;
-            // Each checked row is deleted by its rec_id, and the list is refreshed once at the
-            // end.
-            ForEach(element =>
-            {
-                DB.Exec("tmp_import_record_delete", element.RecId());
-            }, "#record_list > tr:checked");
+            }
+            if (!Confirm(string.Format("确定删除选中的 {0} 条导入记录？", ids.Count), Title))
+                return;
+            // The ids are read before the question, so exactly the counted records are deleted.
+            // The list is refreshed once at the end.
+            foreach (long id in ids)
+                DB.Exec("tmp_import_record_delete", id);
             Q("#record_list").Xcall("refresh");
         }
     }
